When an actor dies, survives a lethal hit or ends up with an unexpected health value, the health component tells us nothing. We can't see how a hit was scaled, whether the pre-death handler was consulted and what it answered, or why a brutal kill left its target standing. An actor that dies before it has been given an owner just fails with a bare null reference exception.

We need a per-actor health trace that can be turned on in the Inspector and is off by default, plus a clear error for the missing owner. Gameplay must not change.

The health component makes several decisions that only show up as side effects. TakeDamage multiplies the incoming damage by the amplifier, clamps the result against the current health, and then either enters OnDeath or raises OnDamage. OnDeath may or may not ask OnBeforeDeath, and a true answer leaves the actor at zero health without being dead. None of this is written anywhere, so anyone asking why an actor did or did not die has to attach a debugger at the right moment.

Take the case the comment in TakeDamage already uses: 20 damage, an amplifier of 1.5, health of 25, and say a maximum of 100. Today the health becomes 0, OnDeath runs and the console stays empty. With the trace on, I want one line reading "TakeDamage: 20 x 1.5 = 30 against 25 of 100", then "Health 25 -> 0 of 100, IsDead False", then lines saying what OnDeath decides. The raw damage matters because the clamped health alone hides both the scaling and the overkill.

BrutalKill is the most misleading path. It passes the maximum health through TakeDamage, so the amplifier applies to it too. With a maximum of 100, current health of 100 and an amplifier of 0.5, it deals 50 and the actor stands at 50, even though the method's name promises a death. Actor calls Health.BrutalKill(), so this is reachable from real play whenever the amplifier is below 1. I don't want to change that rule here, but the trace should say plainly that the actor is left alive at 50 of 100. An actor that is dead after the call gets no such line.

For ordinary changes I put the trace in Notify instead of writing one in each method that alters health. Notify is where a change is announced, and the other methods that set health probably all go through it; that is worth checking while I'm here. To show a before and after value I need to remember what was last announced, so mNotifiedHealth holds it. I update it whether or not the trace is on, so that ticking the box in the middle of a session still gives a correct first line.

The order inside Notify matters. BroadcastMessage runs its receivers synchronously, and a receiver could in principle change health again. If I stored or logged the value after the broadcast, a nested change would appear first and the outer line would carry the wrong numbers. Doing both before the broadcast keeps the lines in the order in which the changes happen.

The switch is a serialized private bool next to m_GodMode, which is already how this component exposes a per-object option. A static flag would turn the trace on for every actor at once and drown the one I care about. Existing prefabs have no stored value for the new field, so they take the default of false. One limit follows: if the component is created at runtime, the box can only be ticked after its first setup, so that first line is missed.

Logging costs something even when nobody reads it, because building the text allocates and TakeDamage may run often. Every call to the trace is therefore wrapped in a check of the flag, and the helper itself only writes. I also read the amplifier once into a local and use that for both the damage and the message, so the printed factor is exactly the one applied and GetValue is still called once per hit.

In OnDeath there are two ways past OnBeforeDeath: the kill is brutal, or nothing is subscribed. Both skip the question, so the trace says it is not asked and prints IsBrutalKill, which tells the two apart. When the handler is asked, its answer is printed along with what it means, because the local that holds it is called tDoKill while true actually keeps the actor alive. The dead marker is logged before OnAfterDeath is raised, so anything Actor does in its subscribed handler comes out after it.

The missing owner is different, because it is a mistake and not a trace. Reading mOwner.IsBrutalKill with no owner throws a null reference exception that names neither the object nor the cause. I log an error just before that read, regardless of the flag, and let the exception happen as it does now; swallowing it would change behaviour. I compare with ReferenceEquals since Unity's own equality probably also treats a destroyed owner as null, and that case is not the one the message describes.

A test should pin down that with the flag off a normal hit logs nothing and gives the same health and events as before. With it on, the 20 at 1.5 case should produce the damage line and the 25 to 0 line in that order. I would also cover a handler that returns true, a brutal kill at an amplifier of 0.5, and a death with no owner, which should log the error and still throw.

@@ -27,8 +27,14 @@
 		[SerializeField]
 		private bool m_GodMode = false;
 
+		// Logs each health change and each death decision of this actor to the console.
+		[SerializeField]
+		private bool m_TraceHealth = false;
+
 		private float mMaximumHealth = 0f;
 		private float mCurrentHealth = 0f;
+		// The health last announced by Notify, kept so the trace can show the value before a change.
+		private float mNotifiedHealth = 0f;
 		private bool mIsDead = false;
 		private Actor mOwner;
 
@@ -83,7 +89,14 @@
 		{
 			// For example, 20 damage with an amplifier value of 1.5 deals 30. Health of 25 then
 			// clamps to 0 and OnDeath runs; OnDamage is not raised on the hit that causes death.
-			float tDamageDealt = aDamage * DamageDealAmplifier.GetValue();
+			float tAmplifier = DamageDealAmplifier.GetValue();
+			float tDamageDealt = aDamage * tAmplifier;
+			if (m_TraceHealth)
+			{
+				// Logged before the clamp, which hides both the scaling and any overkill.
+				TraceHealth(string.Format("TakeDamage: {0} x {1} = {2} against {3} of {4}",
+					aDamage, tAmplifier, tDamageDealt, mCurrentHealth, mMaximumHealth));
+			}
 			mCurrentHealth = Mathf.Clamp(mCurrentHealth - tDamageDealt, 0, mMaximumHealth);
 			Notify();
 			if (mCurrentHealth <= 0f && !mIsDead)
@@ -106,6 +119,12 @@
 		{
 			// Deals the maximum health, scaled by the amplifier, as normal damage.
 			TakeDamage(mMaximumHealth);
+			if (m_TraceHealth && !mIsDead)
+			{
+				// An amplifier below 1 or a true result from OnBeforeDeath can lead here.
+				TraceHealth(string.Format("BrutalKill left the actor alive at {0} of {1}",
+					mCurrentHealth, mMaximumHealth));
+			}
 		}
 
 		private void OnDeath()
@@ -114,16 +133,34 @@
 
 			mCurrentHealth = 0;
 
+			if (object.ReferenceEquals(mOwner, null))
+			{
+				// Reading IsBrutalKill below throws without an owner, so name the cause first.
+				Debug.LogError("[ActorHealth] " + gameObject.name + ": died before Set gave it an owner", gameObject);
+			}
+
 			if (!mOwner.IsBrutalKill && OnBeforeDeath != null)
 			{
 				// A true result keeps the actor alive at 0 health with IsDead still false, so a
 				// later hit can trigger OnDeath again.
 				tDoKill = OnBeforeDeath();
+				if (m_TraceHealth)
+				{
+					TraceHealth("OnDeath: OnBeforeDeath returned " + tDoKill + (tDoKill ? ", kept alive" : ", not kept alive"));
+				}
+			}
+			else if (m_TraceHealth)
+			{
+				TraceHealth("OnDeath: OnBeforeDeath not asked, IsBrutalKill " + mOwner.IsBrutalKill);
 			}
 
 			if (!tDoKill)
 			{
 				mIsDead = true;
+				if (m_TraceHealth)
+				{
+					TraceHealth("OnDeath: marked dead");
+				}
 				if (OnAfterDeath != null)
 				{
 					OnAfterDeath();
@@ -131,8 +168,23 @@
 			}
 		}
 
+		private void TraceHealth(string aMessage)
+		{
+			// Callers check m_TraceHealth first, so no text is built while the trace is off.
+			Debug.Log("[ActorHealth] " + gameObject.name + ": " + aMessage, gameObject);
+		}
+
 		private void Notify()
 		{
+			float tPrevious = mNotifiedHealth;
+			mNotifiedHealth = mCurrentHealth;
+			if (m_TraceHealth)
+			{
+				// Logged before the broadcast, so a change made by a receiver is logged after this one.
+				TraceHealth(string.Format("Health {0} -> {1} of {2}, IsDead {3}",
+					tPrevious, mCurrentHealth, mMaximumHealth, mIsDead));
+			}
+
 			// DontRequireReceiver lets the broadcast succeed when no component handles
 			// OnHealthChanged.
 			gameObject.BroadcastMessage("OnHealthChanged", mCurrentHealth, SendMessageOptions.DontRequireReceiver);
